Stored-procedure rules only work properly when the procedure takes at least one column value. A rule result written as `usp_X()` produces a parameter query with nothing to select, and a bare `usp_X` ends in an exception. A call that uses only the names filled from the rule or request, such as `usp_X(NoteMasterId)`, still asks the database for a column of that name.

Please let rules call procedures with no arguments, with or without parentheses, and with any mix of rule-supplied names and columns. Calls that already work must pass the same values in the same order.

A stored-procedure rule yields a text such as `usp_X(UDF.Amount, NoteMasterId)`, and `ProcessSPRules` takes it apart twice. First it cuts out what stands between the parentheses and uses that as the column list of a select, so that the argument values can be read from a row. Later it keeps what stands before the first parenthesis as the procedure name. Both steps assume that an opening parenthesis exists, and the first also assumes that everything inside is a column.

Take `usp_X()`. `IndexOf("(")` is 5, so the present code drops the first six characters and then every closing parenthesis, which leaves an empty string. The statement becomes a Select followed directly by a From, which SQL Server rejects as a syntax error. The failure handling around that query probably logs it and marks the rule as failed, even though a procedure without arguments needs nothing from that query in the first place.

The bare name `usp_X` does worse. `IndexOf` returns -1, so the first step removes zero characters and the whole name lands in the select list as if it were a column. Then the name step calls `Remove(-1)`, which throws `ArgumentOutOfRangeException`. Nothing about the rule is ambiguous: a text with no parenthesis can simply be read as the procedure name.

The third case is less obvious. Names such as `NoteMasterId` and `LoginName` take their value from the rule or the request, and the selected row is never consulted for them. Yet the present list is passed to the select whole, so `usp_X(NoteMasterId)` asks the database for a column called `NoteMasterId`. Unless one of the joined tables happens to have one, the query fails and the argument loop is never reached. The joined tables probably spell their own key with underscores, so I expect failure to be the normal outcome here.

All three come from the same confusion between the argument list of the call and the column list of the query. I want to keep them apart: the argument list drives the parameters, and the column list is whatever remains once the rule-supplied names are taken out. When nothing remains, there is no reason to query at all.

So `GetSPArguments` returns the pieces between the parentheses, or an empty array for a bare name, and the select is built from those pieces whose name is not among the five rule-supplied ones. I join the remaining pieces with a comma and do not trim them first. For a call that holds only columns, this rebuilds the same list text that goes to the database today, which keeps the change away from rules that already work.

A smaller alternative would be to special-case an empty list and put a dummy constant into the select. That would cover `usp_X()` but leave `usp_X(NoteMasterId)` broken, and it would run a query whose answer nobody reads. Another would be to give the rule-supplied names dummy column aliases in the select. That keeps the query valid, but it keeps the pretence that these names are columns and still costs a round trip when no column is wanted.

Skipping the query needs one check: the loop is guarded by `dtEval.Rows.Count > 0`. At that point `dtEval` still holds the result the procedure text was read from, and a text that is not empty can only have come from a row, so the guard passes. For an argument list of only rule-supplied names the loop then runs without touching any column. If columns are wanted, `dtEval` is replaced by the new result exactly as now, and an empty result still gathers no parameters.

Working through values: for `usp_X(UDF.Amount, NoteMasterId)` the select list is `UDF.Amount, NoteMasterId` today and becomes `UDF.Amount`. The loop still walks both arguments in their written order, so the amount is `@SP_Param0` and the note master ID is `@SP_Param1`. For `usp_X()` the split gives one blank piece, the column list is blank, the query is skipped, and the blank name is passed over by the existing empty check, leaving the name `usp_X` with no parameter text. For `usp_X` the argument array is empty and `Split('(')[0]` returns the text itself in place of an exception.

The alias stripping now has two users, the column filter and the loop, so it moves into `GetSPParamName`. Sharing it matters because `UDF.TemplateId` is already treated as the rule-supplied `TemplateId` after its prefix goes, and the filter has to agree with that. The five names themselves appear both in the new array and in the cases of the existing switch. I could fold the switch into a lookup that returns the value, but that means reshaping the date and decimal handling in its default branch for no gain in behaviour. A comment on the array says the two must match; a name missing from the array would merely be selected as a column, as happens today.

Some malformed texts deserve a thought. A stray comma next to a real column, as in `usp_X(UDF.Amount,)`, still gives a select list ending in a comma and still fails, because I keep blank pieces when joining. A stray comma beside only rule-supplied names, as in `usp_X(NoteMasterId,)`, leaves a blank column list and now goes through with one parameter, which I find acceptable. Nested function calls inside the list are not supported now, since every closing parenthesis is dropped, and that stays so.

The caller invokes `ProcessSPRules` as a plain statement and ignores its return value, so the signature and the `true` result can stay. What it will notice is that a bare name no longer raises an exception. Tests should use a fake database access object and pin down four things: no parameter query for `usp_X()`, `usp_X` and `usp_X(NoteMasterId)`; one parameter carrying the note master ID for the last; only real columns selected in a mixed call; and unchanged parameter order there, including with lower-case and prefixed names.

@@ -3,7 +3,7 @@
  * InvokeWCFService downloads a service's metadata, compiles a client proxy in memory and calls one
  * operation by name through reflection, converting the result according to the operation's return
  * type name. ProcessSPRules builds a CASE query from a rule's conditions to choose a
- * procedure-call text, selects the values named inside its parentheses, and runs the procedure
+ * procedure-call text, selects any columns named inside its parentheses, and runs the procedure
  * with numbered parameters made by AddSPParameter. CheckActiveSchedule and ProcessScheduleRules
  * read and set a schedule row's status, and Deactivate_Rules_History sets template-level and
  * deal-level history rows inactive over a date range. The SQL methods share the strSQL builder
@@ -380,7 +380,9 @@
 
 
         /// <summary>
-        /// This Method Executes all the Stored Proecudure
+        /// This Method Executes all the Stored Proecudure. The procedure may be written with
+        /// arguments, with empty parentheses or as a bare name; arguments are columns of the joined
+        /// tables or the names in strRuleParamNames, in any mix.
         /// </summary>
         /// <param name="Request">The Object that encapsulates all the parameters required for the rule execution.</param>
         /// <param name="Rule">Contains Rule Details.</param>
@@ -413,7 +415,8 @@
                     {
                         // Each condition is inserted as a SQL expression over the NM, UDF and RM
                         // aliases joined below, and its result text is quoted as a literal; result
-                        // texts have the form name(col1, col2) that the later steps take apart.
+                        // texts have the form name(col1, col2), name() or just name, and the later
+                        // steps take them apart.
                         strSQL.Append(" WHEN ").Append(oRuleDetails.RD_Condition_Text).Append(" THEN '").Append(oRuleDetails.RD_Result_Text).AppendLine("'");
                     }
                 }
@@ -469,13 +472,13 @@
                     strSQL = new System.Text.StringBuilder();
                     StrCols = new System.Text.StringBuilder();
                     oParameters = new List<IDbDataParameter>();
-                    // Keeps only the text between the first "(" and the end with every ")"
-                    // removed: "usp_X(UDF.Amount, NoteMasterId)" gives "UDF.Amount, NoteMasterId";
-                    // with no "(" IndexOf returns -1, so nothing is removed and the whole text is
-                    // used.
-                    StrCols.AppendLine(strSPName.Remove(0, strSPName.IndexOf("(") + 1).Replace(")", ""));
-                    // The argument list is selected as columns over the same joins, so each named
-                    // column yields its value for this note in the first row.
+                    strSPParams = GetSPArguments(strSPName);
+                    // Only arguments that are columns are selected; names filled from the rule or
+                    // request are left out: "usp_X(UDF.Amount, NoteMasterId)" gives "UDF.Amount",
+                    // while "usp_X()", "usp_X" and "usp_X(NoteMasterId)" give a blank list.
+                    StrCols.AppendLine(string.Join(",", strSPParams.Where(strArg => !strRuleParamNames.Contains(GetSPParamName(strArg).ToUpper())).ToArray()));
+                    // The columns are selected over the same joins, so each one yields its value
+                    // for this note in the first row.
                     strSQL.AppendLine(" Select ").Append(StrCols);
                     strSQL.AppendLine(" From ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Note_Master NM with(Nolock)");
 
@@ -489,18 +492,19 @@
 
                     try
                     {
-                        dtEval = oCon.GetDataTable(strSQL.ToString(), oParameters.ToArray());
+                        // With no column to read the query is skipped; dtEval then still holds the
+                        // row that gave the procedure text, so the arguments are gathered as usual.
+                        if (StrCols.ToString().Trim() != "")
+                        {
+                            dtEval = oCon.GetDataTable(strSQL.ToString(), oParameters.ToArray());
+                        }
                         if (dtEval.Rows.Count > 0)
                         {
-                            // The column list is split on commas; AppendLine left a line break on
-                            // the last item, which the Trim below removes.
-                            strSPParams = StrCols.ToString().Split(System.Convert.ToChar(","));
+                            // The loop walks the full argument list, not just the selected columns,
+                            // so every parameter keeps its position in the call.
                             for (int iCnt = 0; iCnt <= strSPParams.Length - 1; iCnt++)
                             {
-                                // Alias prefixes are stripped to get the bare column name under
-                                // which the select returns each value: " UDF.Amount\r\n" becomes
-                                // "Amount".
-                                strParamName = strSPParams[iCnt].ToString().Replace("UDF.", "").Replace("NM.", "").Replace("RM.", "").Replace("ND.", "").Trim();
+                                strParamName = GetSPParamName(strSPParams[iCnt]);
                                 if (!string.IsNullOrEmpty(strParamName))
                                 {
                                     // These five names, matched in any case, take their value from
@@ -568,9 +572,9 @@
                     {
 
                         // Keeps the text before the first "(" as the procedure name:
-                        // "usp_X(UDF.Amount)" gives "usp_X"; a name without "(" makes Remove(-1)
-                        // throw ArgumentOutOfRangeException, which is rethrown to the caller.
-                        strSPName = strSPName.Remove(strSPName.IndexOf("(")).Replace("(", "");
+                        // "usp_X(UDF.Amount)" gives "usp_X"; a text without "(" is already the
+                        // name and is kept whole.
+                        strSPName = strSPName.Split('(')[0];
                         if (!string.IsNullOrEmpty(strSPParam))
                         {
                             // Drops the trailing comma that AddSPParameter adds after every name:
@@ -621,6 +625,33 @@
                 strSQL = null;
                 oParameters = null;
             }
+        }
+
+        /// <summary>
+        /// Upper-case argument names that ProcessSPRules fills from the rule or request instead of a
+        /// selected column; they must match the cases of the switch there.
+        /// </summary>
+        private static readonly string[] strRuleParamNames = { "NOTEMASTERID", "TEMPLATEID", "ENTITYID", "LOGINNAME", "TEMPLATESRNO" };
+
+        /// <summary>
+        /// Returns the comma-separated arguments of a procedure-call text, or none for a bare name.
+        /// </summary>
+        private static string[] GetSPArguments(string strSPText)
+        {
+            int iStart = strSPText.IndexOf("(");
+            if (iStart < 0)
+            {
+                return new string[0];
+            }
+            return strSPText.Substring(iStart + 1).Replace(")", "").Split(',');
+        }
+
+        /// <summary>
+        /// Strips the alias prefix and spaces from an argument: " UDF.Amount" becomes "Amount".
+        /// </summary>
+        private static string GetSPParamName(string strArgument)
+        {
+            return strArgument.Replace("UDF.", "").Replace("NM.", "").Replace("RM.", "").Replace("ND.", "").Trim();
         }
 
         private static string AddSPParameter(List<IDbDataParameter> oSPParameters, IFINIQDBAccess oCon, string strValue)
